The OK 511 NOL schedule chooses its resident or nonresident layout from `state_filing_ind` only as part of its full initialization. If the filing status changes while the schedule is open, the wrong panel stays up, and repeating the whole initialization also rebuilds the taxable-year list. Please give host forms a public `RefreshFilingLayout` method that follows the current filing status. It should leave the taxable-year list and the typed figures alone, and tell the caller whether the layout switched. Initial loading must behave as it does today.

`IntializeControls` does several jobs in one pass. It reads `state_filing_ind` into `resident`, goes on to other lookups such as `small_netloss_limit`, refills `cboOkTaxbleYrNol`, and finally tests `resident == 0` to decide which layout is shown. The residency lookup and the layout choice belong together, but they sit at opposite ends of a private method. Nothing in that method lets a caller run those two steps by themselves.

That matters when the filing status changes after the control is built. I know that `IntializeControls` is called from the file that holds the constructor, so it probably runs once per instance. From then on `resident` keeps the value it was given, and the layout keeps matching that value. A user who moves from resident to nonresident filing would go on seeing the resident panel until the control is created again.

The obvious shortcut is to make `IntializeControls` callable from outside, and I don't want that. It runs `cboOkTaxbleYrNol.Items.Clear()` and adds the blank entry and `BraneNo.TaxYear` again, which probably disturbs a year the user has already picked. It also repeats lookups such as `small_netloss_limit` that have nothing to do with residency. A status change should touch only what depends on the status.

So I split the method along its existing seams. The query on `ind_label_state` moves into `LoadResident`, and the test on `resident` becomes the body of `ShowFilingLayout`. `IntializeControls` calls the first where the query stands now and the second right after filling the combo, so its order of work is unchanged. The new public `RefreshFilingLayout` uses the same two pieces, which means there is still only one query text and one rule for what counts as resident.

`RefreshFilingLayout` remembers whether `resident` was 0, calls `LoadResident`, and compares. I compare the outcome of the test and not the raw numbers, because the rule is that only exactly 0 selects the resident layout. If the outcome is the same, it returns false without touching any control. Hiding and showing panels can move the focus and may set off editor events, so I would rather not do it when nothing has to change. If the outcome differs, it calls `ShowFilingLayout` and returns true, so a host can react, for instance by recalculating.

Take a schedule opened with `state_filing_ind` equal to "0", where the stored value later becomes "1". At present `resident` stays 0 and the resident layout remains until `IntializeControls` runs again. With the new method, one call sets `resident` to 1, shows the nonresident layout and returns true. Now suppose the value goes from "1" to "2". The call stores 2 in `resident`, but both values select the nonresident layout, so the method returns false and the screen stays as it is.

When the query returns no rows, `LoadResident` leaves `resident` as it was, exactly as the lookup does today. A refresh then returns false and keeps the current layout, which seems the safest reading of a missing row. The lookup still stores its result in `dtResData`, as it does now, so a refresh replaces whatever that field held. The file's header describes the field as scratch storage, but it still has to be checked that no other part of the class holds on to its contents across a host call. The method also doesn't copy or clear any figures when it switches, so what was typed in one layout is still there if the status changes back.

A test should pin down the initial load first: 0 gives the resident layout, any other value the nonresident one, and the combo holds the blank entry followed by the tax year. For the refresh, it should cover 0 to 1 and 1 to 0 returning true, and both 1 to 2 and an empty result returning false. In each of those cases the combo's items and its selected value should be the same before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Reads several filing settings through XMLFormConnect queries into fields, fills the taxable-year
  * combo, and shows either the resident or the nonresident panel, heading and schedule label.
+ * RefreshFilingLayout repeats only the residency lookup and, if needed, switches the layout.
  * ClearInputScreen empties the combo and every text editor it lists by assigning each control's
  * NullText, then calls ResetAllErrProMsgs, which clears the error flag, sets the block-validation
  * flag and removes the combo's error highlight. dtResData is reused as scratch storage for each
@@ -23,13 +24,7 @@
         private void IntializeControls()
         {
             
-            // When no row comes back, resident keeps whatever value it already held, and that
-            // value still decides which panel is shown below.
-            dtResData = XMLFormConnect.XMLQuery("select state_filing_ind from ind_label_state where state='OK'");
-            if (dtResData.Rows.Count > 0)
-            {
-                resident = BraneNo.FormatInt(dtResData.Rows[0]["state_filing_ind"].ToString().Trim());
-            }
+            LoadResident();
 
             // Only the first row of scheduleD is read; further rows are ignored.
             dtResData = XMLFormConnect.XMLQuery("select small_netloss_limit from scheduleD");
@@ -65,6 +60,15 @@
 
             cboOkTaxbleYrNol.Items.Add("");
             cboOkTaxbleYrNol.Items.Add(BraneNo.TaxYear);
+            ShowFilingLayout();
+        }
+        #endregion
+        #region ShowFilingLayout
+        /// <summary>
+        /// Shows the resident or the nonresident controls, depending on the resident field.
+        /// </summary>
+        private void ShowFilingLayout()
+        {
             // Only a value of exactly 0 selects the resident layout; any other value, including
             // one left over when the query returned no rows, selects the nonresident layout.
             if (resident == 0)
@@ -88,6 +92,39 @@
                 lblOKNOLSchA.Visible = false;
             }
 
+        }
+        #endregion
+        #region LoadResident
+        /// <summary>
+        /// Reads the state filing indicator into the resident field.
+        /// </summary>
+        private void LoadResident()
+        {
+            // When no row comes back, resident keeps whatever value it already held, and that
+            // value still decides which panel is shown.
+            dtResData = XMLFormConnect.XMLQuery("select state_filing_ind from ind_label_state where state='OK'");
+            if (dtResData.Rows.Count > 0)
+            {
+                resident = BraneNo.FormatInt(dtResData.Rows[0]["state_filing_ind"].ToString().Trim());
+            }
+        }
+        #endregion
+        #region RefreshFilingLayout
+        /// <summary>
+        /// Follows a changed state filing indicator without touching the year list or the figures.
+        /// Returns true when the layout switched.
+        /// </summary>
+        public bool RefreshFilingLayout()
+        {
+            bool wasResident = resident == 0;
+            LoadResident();
+            // Different nonzero values share the nonresident layout, so only the test is compared.
+            if ((resident == 0) == wasResident)
+            {
+                return false;
+            }
+            ShowFilingLayout();
+            return true;
         }
         #endregion
         #region ClearInputScreen
